Setting the write position reference always queues a query for it, and resetting it never does. A caller that moves the reference often pays for answers it ignores, while a caller that resets it, with the offset still staged, has to remember a separate request to learn which reference that offset now counts from. Let callers choose, on each set and each reset, whether the reference is read back. Existing calls must behave as they do today.

Today the two operations that change the write position reference treat reading it back in opposite, fixed ways. `SetWriteRelativeTo` stages the value with `AddTaskAttribute` and then calls `AddWriteRelativeToRequest` unconditionally. `ResetWriteRelativeTo` only calls `RemoveTaskAttribute` and queues nothing. Neither takes an argument about this, so the caller has no say in it. The read-back is simply part of the one method and absent from the other.

Both defaults are reasonable, but each fails some callers. Code that repositions the write pointer again and again already knows the value it has just staged, so the query brings it nothing. The reset case matters more, because its own comment says that the staged reference goes but the offset does not. The offset that remains is counted from whatever reference then applies, and a caller who wants to know that reference has to remember to call `AddWriteRelativeToRequest` separately.

I will add an overload of each method with a `requestReadBack` argument. Changing the defaults instead would alter what existing callers send, and making the existing parameter lists longer with an optional argument would change the methods' signatures, which breaks any code that uses them as delegates. With overloads, the existing forms keep their exact shape. The one-argument `SetWriteRelativeTo` passes `true` to the new form, which holds the staging code, so there is still only one place that stages the reference. For the reset it is simpler the other way round: the new form calls the existing `ResetWriteRelativeTo` and then queues the request if asked.

Take a caller that sets the reference three times. Under the present lines, each `SetWriteRelativeTo(value)` stages the value and calls `AddWriteRelativeToRequest` once, so there are three such calls. With the new form, `SetWriteRelativeTo(value, false)` stages the value three times and makes none, while `SetWriteRelativeTo(value)` still makes three. For the reset, `ResetWriteRelativeTo()` makes no request before or after the change, and `ResetWriteRelativeTo(true)` removes the staged reference and then makes one.

The meaning of `false` needs care. It only means that this call adds no query; it does not withdraw one that an earlier call has queued. If a caller uses the one-argument set and then `ResetWriteRelativeTo(false)` before anything is sent, the query from the set is still pending. Withdrawing it could take away an answer that other code is waiting for, so I will state this in the parameter documentation. The order also stays the same in both methods: first the staged configuration changes, then the query is queued. The offset remains the caller's responsibility, and the comment about changing it in the same exchange still applies.

`LumberjackAttributes` is constructed directly from a configuration builder and a query manager, so a test can exercise all four forms on one instance. It should pin down that the one-argument set and `true` stage the same value and queue a query, that `false` stages the value without queuing one, that the plain reset still queues nothing, and that `ResetWriteRelativeTo(true)` queues a query after the staged reference is gone. One more case should show that `false` leaves an earlier query in place. How the tests observe queued queries on the query manager still has to be checked.

@@ -32,12 +32,27 @@
             /// </summary>
             public void SetWriteRelativeTo(NationalInstruments.DAQmx.Api.Internal.WriteRelativeTo value)
             {
+                SetWriteRelativeTo(value, true);
+            }
+
+            /// <summary>
+            /// Sets the reference that the *Offset* attribute counts from, and chooses whether that reference is read back.
+            /// </summary>
+            /// <param name="value">The reference to stage.</param>
+            /// <param name="requestReadBack">
+            /// True to queue a query for the reference. False adds no query, but keeps any that is already queued.
+            /// </param>
+            public void SetWriteRelativeTo(NationalInstruments.DAQmx.Api.Internal.WriteRelativeTo value, bool requestReadBack)
+            {
                 /// This attribute doesn't have a native defined dependency on any other attribute.
                 
                 jsonTaskConfigurationBuilder.AddTaskAttribute<NationalInstruments.DAQmx.Api.Internal.WriteRelativeTo>((uint)NiDAQmxAttributes.RelativeTo, value, isAppToDll: true);
                 // Stage before read-back. Change the offset in the same exchange if the reference
                 // changes.
-                AddWriteRelativeToRequest();
+                if (requestReadBack)
+                {
+                    AddWriteRelativeToRequest();
+                }
             }
             
             /// <summary>
@@ -48,6 +63,22 @@
                 
                 // Removes the staged reference but not the offset.
                 jsonTaskConfigurationBuilder.RemoveTaskAttribute((uint)NiDAQmxAttributes.RelativeTo);
+            }
+
+            /// <summary>
+            /// Resets the reference that the *Offset* attribute counts from, and chooses whether the reference is read back.
+            /// </summary>
+            /// <param name="requestReadBack">
+            /// True to queue a query for the reference. False adds no query, but keeps any that is already queued.
+            /// </param>
+            public void ResetWriteRelativeTo(bool requestReadBack)
+            {
+                ResetWriteRelativeTo();
+                // The offset stays, so the caller may need to know which reference it now counts from.
+                if (requestReadBack)
+                {
+                    AddWriteRelativeToRequest();
+                }
                 
                 
             }
